The main window's startup and monitor-loading path fails quietly or leaves itself stuck. If startup cannot begin its background DDC/CI job, nothing is recorded. If a background job fails while it is starting, the loading bar stays up and every later job is refused. A bad monitor index runs straight into the native helper. Finding no monitors leaves no trace. A failing settings save on close escapes as an unhandled exception. The capabilities warning reads "…Fail Please Rescan" with no space. These failures should be logged with context, should not break the window, and should show readable messages.

The first place I look is AsyncHandle, because every slow DDC/CI job in the window goes through it. It checks that no rolling bar is loading and takes zppObjectLock with a one-second TryEnter. It then posts the bar's show with BeginInvoke, sleeps iDelayTime, and starts the job through the delegate's BeginInvoke. There are three exits that return false. A bar may already be loading, the lock may not come free, or an exception may be thrown. Only the third leaves a log line, and none of them names the job. The catch block logs the exception, but it calls Monitor.Exit without knowing whether the lock was taken. The worse problem is that it leaves the bar alone. The bar's show may already be queued when the exception comes. A negative iDelayTime other than -1 makes Thread.Sleep throw, and act.BeginInvoke can also throw. In either case the bar appears on the UI thread a moment later and is never hidden. Every later AsyncHandle call then sees SkinRollingBarInLoading and returns false, so the window cannot run another job.

My fix keeps a lock-taken flag that is set right after TryEnter succeeds. The catch releases the lock only under that flag. Under the same flag it posts SkinRollingBarHide with BeginInvoke, and that post goes into the UI queue behind the show that was already posted, so the two run in order. The hide post sits in its own try. The most likely reason the show post failed is a form handle that does not exist yet, and then the hide post fails the same way. That second failure should only be logged, not thrown out of the catch. Each refusal gets its own log line, named by methodInvoker.Method.Name. Callers pass method groups such as VGAAutoAdjust, so the log shows which job was refused and why. The return values stay exactly as they are. That matters for skinButtonLoad_Click, which puts G_DisplayIDIndex back on false.

I keep the lock release in AsyncCallbackFun on the UI thread as it is. Monitor has thread affinity, and the existing comment already requires AsyncHandle to be called from the UI thread. Moving the release would be a locking change, not an error-handling one.

GMenu_Load ignores the result of AsyncHandle, and its own comment says the skipped startup is not logged. If that call returns false, the native helper is never initialised and no monitor is enumerated. The window then comes up with an empty combo box and nothing explains it. I check the result and log a warning naming what was skipped. AsyncHandle's own line gives the reason, and this line gives the consequence. I rewrite the comment so it no longer says nothing is logged.

skinButtonLoadEvent_ChgDisplayDevID documents that G_DisplayIDIndex must already be valid, but nothing enforces this. From skinButtonLoad_Click the index always comes from IndexOf on a name the list contains, so it is valid there. From EnumMornitor_RescanEvent_ReLoad it may be the helper's own pick, and I cannot rule out that the helper returns something like -1 or an index beyond the list. In that case DDCSupportJudge_CS and the other native calls get a monitor that does not exist. If the capabilities read then fails, building the balloon text with G_aListDisplayName[G_DisplayIDIndex] throws ArgumentOutOfRangeException. That exception happens inside the background job and only turns up as a bare EndInvoke log. I add a guard at the top of the method. It logs the index and the list size, then returns without touching the support flag or the tabs.

An example: a list of two names with G_DisplayIDIndex at 3. Today the native helper is asked about monitor 3, and a failed capabilities read ends in an exception. With the guard the log shows index 3 and 2 monitor(s), and the previous tabs and G_TPVDDCCI_VCPSupportFun_e stay as they were. I rewrite the summary to describe this, because "must already be valid" is replaced by behaviour the method now carries out itself.

The balloon text itself needs work. It concatenates the monitor name and "Fail Please Rescan" with no separator. A monitor named "Monitor A" gives "Monitor AFail Please Rescan". With the new text the balloon reads "Monitor A: reading the monitor capabilities failed, please rescan". The failure is also written to the log with the name and index, because a tray balloon disappears and leaves nothing to look at later. Loading still goes on with the support bitmask, as the comment says, and I add to that comment that the failure is now logged.

EnumMornitor_RescanEvent_ReLoad loads nothing when the list is empty. Its comment says the tabs and flags then keep their previous state, but nothing is logged. A rescan with no monitors attached therefore looks exactly like a rescan that silently did nothing. I add an else branch that logs a warning saying no monitor was enumerated and the previous state is kept. The behaviour stays the same, and only the log line is new.

controlTextAttachChange wraps its BeginInvoke in a try, but the work that can fail runs later on the UI thread. That work is the Replace and the BeforCountBackTheNCIncC call on the control's current text. By the time it runs, the outer try has long since returned. A throw from the string helper, for example on text it does not expect, would surface as an unhandled UI-thread exception. The manufacturer label update from the display page goes through this path. I move a try and catch inside the posted lambda and log the control's Name and the suffix. I keep the outer try, because BeginInvoke itself can still throw before the form has a handle.

GMenu_FormClosing calls GMenuSettingSaveXML before anything else. If the save throws, for instance on a locked or read-only settings file, the exception leaves the handler before e.Cancel is set. On a user close this means the window does not simply hide as designed, and the user faces an unhandled exception. I wrap the save in a try and log the failure along with the close reason. The hide and cancel logic below then runs unchanged. The summary gains a note that a failed save is only logged.

I considered other approaches. I could show message boxes for these failures, but most of them happen on worker threads or during startup, where a modal dialog would block the job or appear before the window does. Logging fits what the file already does everywhere else. I also considered rethrowing from AsyncHandle, but callers branch on its bool, and the Load button relies on false to restore the index.

Some edge cases need care. If methodInvoker is null, methodInvoker.Invoke inside the try throws a NullReferenceException, which is caught. The log line in the catch reads the method name through a null-conditional, so it cannot throw a second time. If the lock is taken but the show post throws, the hide post most likely throws too and is logged, and the lock is still released. If TryEnter itself were to throw, the flag stays false and no Monitor.Exit is attempted on a lock this thread does not hold. The FormClosing catch uses a different variable name from the handler's e.

A test should pin down several things. AsyncHandle with a negative iDelayTime other than -1 returns false, leaves no bar loading, and lets the next call succeed. skinButtonLoadEvent_ChgDisplayDevID with an index past the list logs once and leaves G_bSupportDDCCICommand untouched. A failed capabilities read shows the new balloon text. A throwing settings save on a user close still sets e.Cancel and hides the form. An empty enumeration logs the warning and rebuilds no tabs.

@@ -301,8 +301,12 @@
                 this.GMenuMainUIInit();
                 this.GMenuMainUIEventInit();
                 // If AsyncHandle returns false because a job is already running or the lock is
-                // busy, startup enumeration is skipped and nothing is logged.
-                AsyncHandle(DDCCIHelperIniInvoke, skinTabPageMain);
+                // busy, startup enumeration is skipped; this is logged so that an empty monitor
+                // list after start can be traced back to it.
+                if (!AsyncHandle(DDCCIHelperIniInvoke, skinTabPageMain))
+                {
+                    LogManager.GetLogger(LOG_TAG).Warn("GMenu_Load: startup DDC/CI initialisation and monitor enumeration were not started");
+                }
             }
             catch (Exception ex)
             {
@@ -311,11 +315,19 @@
         }
         /// <summary>
         /// A user close only hides the window and is cancelled, so the process stays
-        /// alive. Ending it has to go another way. Settings are saved on every close.
+        /// alive. Ending it has to go another way. Settings are saved on every close; a failed
+        /// save is only logged, so the close handling below still runs.
         /// </summary>
         private void GMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            CGMenuSetting.getInstance().GMenuSettingSaveXML();
+            try
+            {
+                CGMenuSetting.getInstance().GMenuSettingSaveXML();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LOG_TAG).Error($"GMenu_FormClosing: saving settings on close ({e.CloseReason}) failed: {ex}");
+            }
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 this.Hide();
@@ -360,11 +372,19 @@
             }
         }
         /// <summary>
-        /// Loads the monitor at G_DisplayIDIndex: this index must already be valid for
-        /// G_aListDisplayName, because it is used to index that list when capabilities fail.
+        /// Loads the monitor at G_DisplayIDIndex. An index outside G_aListDisplayName is logged
+        /// and nothing is loaded, so the tabs and support flags keep their previous state.
         /// </summary>
         private void skinButtonLoadEvent_ChgDisplayDevID()
         {
+            // An index outside the name list would send every helper call below to a monitor that
+            // is not there and would throw when the failure balloon builds its text, so the load
+            // is refused up front with the index and list size in the log.
+            if (G_DisplayIDIndex < 0 || G_DisplayIDIndex >= G_aListDisplayName.Count)
+            {
+                LogManager.GetLogger(LOG_TAG).Error($"skinButtonLoadEvent_ChgDisplayDevID: display index {G_DisplayIDIndex} is out of range for {G_aListDisplayName.Count} monitor(s); load skipped");
+                return;
+            }
             // The support flag is stored before the tabs are rebuilt, since
             // GMenuMainUIInit_DepandOnDrvMornitor reads it to choose the pages.
             G_bSupportDDCCICommand = DDCHelperAPI.DDCSupportJudge_CS(G_DisplayIDIndex);
@@ -374,11 +394,12 @@
                 GMenuDisplayUpdateTipsMornitorInfo_LanguageChange();
 
                 LogManager.GetLogger(LOG_TAG).Info("EnumMonitorCapabilitesStr_CS BGN");
-                // A failed capabilities read only shows a tray balloon; loading goes on with the
-                // support bitmask read below.
+                // A failed capabilities read shows a tray balloon and is logged; loading goes on
+                // with the support bitmask read below.
                 if (!DDCHelperAPI.EnumMonitorCapabilitesStr_CS(G_DisplayIDIndex))
                 {
-                    notifyIconShowBalloonTip(Application.ProductName, G_aListDisplayName[G_DisplayIDIndex] + "Fail Please Rescan",ToolTipIcon.Warning,true,2);
+                    LogManager.GetLogger(LOG_TAG).Warn($"EnumMonitorCapabilitesStr_CS failed for {G_aListDisplayName[G_DisplayIDIndex]} (index {G_DisplayIDIndex})");
+                    notifyIconShowBalloonTip(Application.ProductName, G_aListDisplayName[G_DisplayIDIndex] + ": reading the monitor capabilities failed, please rescan", ToolTipIcon.Warning, true, 2);
                 }
                 LogManager.GetLogger(LOG_TAG).Info("EnumMonitorCapabilitesStr_CS END");
 
@@ -480,6 +501,10 @@
                 // Called directly rather than through AsyncHandle, because this already runs
                 // inside an AsyncHandle job that holds the lock.
                 skinButtonLoadEvent_ChgDisplayDevID();
+            }
+            else
+            {
+                LogManager.GetLogger(LOG_TAG).Warn("EnumMornitor_RescanEvent_ReLoad: no monitor was enumerated; the previous monitor state is kept");
             }
         }
 
@@ -611,10 +636,20 @@
                     this.BeginInvoke(
                         new Action(() =>
                         {
-                            // The full-width colon is turned into ':' first, so the helper, which
-                            // is given ':' as its marker, also works on text in languages that use
-                            // the full-width form.
-                            control.Text = CToolClassLib.StrDeal.StringDeal.BeforCountBackTheNCIncC(control.Text.Replace("：", ":"), ":", 1) + strAttach;
+                            // The posted change runs later on the UI thread, outside the outer
+                            // try, so a failure here is caught and logged with the control's name
+                            // instead of escaping as an unhandled UI exception.
+                            try
+                            {
+                                // The full-width colon is turned into ':' first, so the helper,
+                                // which is given ':' as its marker, also works on text in
+                                // languages that use the full-width form.
+                                control.Text = CToolClassLib.StrDeal.StringDeal.BeforCountBackTheNCIncC(control.Text.Replace("：", ":"), ":", 1) + strAttach;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.GetLogger(LOG_TAG).Error($"controlTextAttachChange: updating {control.Name} with \"{strAttach}\" failed: {ex}");
+                            }
                         }));
                 }
             }
@@ -626,8 +661,9 @@
         /// <summary>
         /// Runs methodInvoker on a thread-pool thread while a rolling bar covers skinTabPage. It
         /// returns true only when the job was started. It returns false when a bar is already
-        /// showing or when zppObjectLock cannot be taken within one second. iDelayTime is a sleep,
-        /// in milliseconds, on the calling thread before the start.
+        /// showing, when zppObjectLock cannot be taken within one second, or when starting the job
+        /// throws; each refusal is logged with the job's method name. iDelayTime is a sleep, in
+        /// milliseconds, on the calling thread before the start.
         /// </summary>
         bool AsyncHandle(MethodInvoker methodInvoker, SkinTabPage skinTabPage, int iDelayTime = 0, bool SendCommand = false)
         {
@@ -635,13 +671,16 @@
             // loading.
             if (DepandCSkin.ProgressIndeicator.CProgIndicatorTabPage.CProgIndicatorTabPage_c.SkinRollingBarInLoading())
             {
+                LogManager.GetLogger(LOG_TAG).Info($"AsyncHandle: {methodInvoker?.Method.Name} refused, a rolling bar is already loading");
                 return false;
             }
+            bool bLockTaken = false;
             try
             {
                 //异步在线程竞争执行之前加锁，其锁作用域执行完成，解锁
                 if (Monitor.TryEnter(zppObjectLock, 1000))
                 {
+                    bLockTaken = true;
                     // The bar is posted to the UI thread instead of shown directly, so the caller
                     // does not wait for painting.
                     BeginInvoke(
@@ -656,11 +695,30 @@
                     act.BeginInvoke(new AsyncCallback(this.AsyncCallbackFun), act);
                     return true;
                 }
+                LogManager.GetLogger(LOG_TAG).Warn($"AsyncHandle: {methodInvoker?.Method.Name} not started, the job lock was not free within 1000 ms");
             }
             catch (Exception e)
             {
-                LogManager.GetLogger(LOG_TAG).Error(e.ToString());
-                Monitor.Exit(zppObjectLock);
+                LogManager.GetLogger(LOG_TAG).Error($"AsyncHandle: starting {methodInvoker?.Method.Name} failed: {e}");
+                // The lock is released only when this call took it. The bar's show may already be
+                // posted, so its hide is posted after it; otherwise the bar would stay and every
+                // later request would be refused.
+                if (bLockTaken)
+                {
+                    Monitor.Exit(zppObjectLock);
+                    try
+                    {
+                        BeginInvoke(
+                            new Action(() =>
+                            {
+                                DepandCSkin.ProgressIndeicator.CProgIndicatorTabPage.CProgIndicatorTabPage_c.SkinRollingBarHide(skinTabControlParent);
+                            }));
+                    }
+                    catch (Exception exHide)
+                    {
+                        LogManager.GetLogger(LOG_TAG).Error($"AsyncHandle: hiding the rolling bar after a failed start failed: {exHide}");
+                    }
+                }
             }
 
             return false;
